In the credits slideshow, going forward and going back are two nearly identical copies of the same camera switching, with the same early return, menu exit and timer restart. A fix made to one direction can easily miss the other. The switching rules should exist only once, while both directions keep behaving exactly as they do now, including leaving for the main menu at either end.

Today next and previous each carry the whole stepping sequence: return if initiated is false, turn off the camera at currentCamIndex, move the index, turn on the new camera or call goToMainMenu, then set lastChange to ownTimer. Only two things differ. One method increments and tests against Cameras.Count, while the other decrements and tests against zero. Everything else is repeated, so a change to how a camera is switched, or to how the dwell time restarts, has to be made twice and kept in agreement by hand.

I want a single private method, step, that takes a direction of 1 or -1 and checks both ends of the list. The second bound costs nothing in either direction: the old index has just been used to look up a camera, so adding one cannot make it negative and subtracting one cannot push it past the end. I considered sharing only the tail of the two methods, but that would leave the guard and the switch-off duplicated. Passing a target index instead would make each public method do its own arithmetic on the current position, which is the very part I want in one place.

With three cameras and currentCamIndex at 2, next currently turns off the third camera, moves to 3, finds that 3 is not below 3 and goes to the main menu. With step(1) the index also becomes 3, the combined condition fails on its upper half, and the same exit follows. From index 0, previous currently reaches -1 and exits; step(-1) reaches -1 as well and fails on the lower half. From index 1, previous shows camera 0 both before and after.

The order inside the sequence matters and I keep it. The old camera goes off before the index moves, and lastChange is set after the possible menu exit. Since goToMainMenu begins by putting ownTimer back to 0, that last assignment should normally store 0 in that case, as it does today. The guard on initiated moves into step, so a call that arrives while the slideshow is not running still does nothing. An empty list still fails at the first lookup, just as it does now, and I am not changing that here.

Both public methods keep their names and take no arguments, because they are probably hooked up as handlers elsewhere, and a direction parameter on them would break that. The Menus scene assigns the camera list from outside, so the upper bound has to keep reading Cameras.Count on every step. A test should use a list of three, step forward and back through the middle, and pin that exactly one camera is active after each step. It should also pin that stepping off either end requests the main menu, and that calls made before the slideshow starts leave every camera alone.

@@ -74,27 +74,16 @@
 
     public void next()
     {
-        if (!initiated)
-        {
-            return;
-        }
-
-        // Stepping past the last camera goes back to the main menu instead of wrapping around.
-        Cameras[currentCamIndex].gameObject.SetActive(false);
-        currentCamIndex++;
-        if (currentCamIndex < Cameras.Count)
-        {
-            Cameras[currentCamIndex].gameObject.SetActive(true);
-        }
-        else
-        {
-            goToMainMenu();
-        }
-
-        lastChange = ownTimer;
+        step(1);
     }
 
     public void previous()
+    {
+        step(-1);
+    }
+
+    // Switches to the neighbouring camera: 1 moves forward, -1 moves back.
+    private void step(int direction)
     {
         if (!initiated)
         {
@@ -102,9 +91,9 @@
         }
 
         Cameras[currentCamIndex].gameObject.SetActive(false);
-        // Stepping back from the first camera (index goes to -1) also exits to the main menu.
-        currentCamIndex--;
-        if (currentCamIndex >= 0)
+        // Stepping past either end goes back to the main menu instead of wrapping around.
+        currentCamIndex += direction;
+        if (currentCamIndex >= 0 && currentCamIndex < Cameras.Count)
         {
             Cameras[currentCamIndex].gameObject.SetActive(true);
         }
